The setters that fill the trigger register entries of the U2x hardware-unit table each spell out the same rules for themselves. What makes a hardware-triggered group select a register is written three times, the AWO split of the register map twice, and the formatting of a register address into a pointer cast twice. A correction to one copy can easily miss the others, and the table would then contradict itself without any error. Each of these rules should be stated once and used by every trigger setter. The generated values, and the failures on incomplete trigger data, must stay exactly as they are.

Three setters answer variations of one question: does a hardware-triggered group select any register from a given class? `SetaaPicTriggReg` asks it for registers not mapped to AWO, `SetpSgTriggReg` for those mapped to AWO, and `SetpPicTriggControlRegs` for keys matching a TSEL/TEN pattern. Each one filters groups on `AdcGroupTriggSrc`, builds a dictionary from group to `HwTriggRegValue`, and then tests `x.Value[trg] != 0` over its own `trgList`. Only the register list and the scope of groups really differ, but a reader has to compare the three bodies to find that out.

The same thing happens with addresses. Both pointer-producing setters call `Repo.GetAddressByMacroDefinition`, uppercase the text, turn X back into x, and put a P2VAR cast in front. The two casts differ only in the register type. In one setter the variable `regGuard` holds a guard name split out of the macro, while in the other it holds the address itself, so even the naming gets in the way of seeing that the steps match.

The risk is drift. The AWO and non-AWO lists are meant to complement each other, as the comment in `SetpSgTriggReg` says, yet the test is written once negated and once plain. If the meaning of a selected register ever changes, say to a particular bit rather than any nonzero value, three places have to move together, and nothing in the generator would complain if only two of them did. The output would still be well-formed C text, just wrong for one entry.

So I want one statement for each rule: which keys of `HwTrgRegMap` a setter cares about, whether a key is AWO-mapped, whether a group's value map selects any of them, and how a macro becomes a typed pointer. On top of the selection test sit two questions with different scope, one about this unit and one about the whole configuration set. Each setter then reads as its own register class followed by its own output format.

The tempting shortcut is to merge those two scopes as well, for example by deriving the qualifying units from `ConfigSet.AscendingGroups` and asking whether this unit is among them. I decide against it. It would make the per-unit setters read the value maps of other units, so an incomplete map elsewhere could break a unit that is fine today. It also rests on the unit's own group list and the configuration set agreeing exactly, which is probably true but would still have to be checked. Keeping the scopes apart costs one repeated filter on `AdcGroupTriggSrc`, which is a fair price.

Another option is to move all this into the base class. I prefer private members here, because the register naming and the pointer types are what this class deals in, and the other derived configurations probably have rules of their own. The class is constructed as `new U2xAdcGaaHWUnitConfig(cs, hw)` by the U2x intermediate builder, and neither that constructor nor any overridden setter changes its signature, so that caller is unaffected.

The failure on incomplete data deserves care. Today the indexer throws `KeyNotFoundException` when a group's map lacks a listed register and the search reaches it. It would be easy to slip in `TryGetValue` and treat a missing key as zero, but that would turn a loud configuration fault into a silent NULL_PTR. The shared test therefore keeps the plain indexer. Because it still stops at the first nonzero value, a gap behind an earlier match goes unnoticed exactly as it does now.

Evaluation order matters for the same reason. The present lines build the dictionary in full before testing anything, so `HwTriggRegValue` is fetched for every hardware-triggered group even when the first one already matches. A leaner chain that only projected the maps and called `Any` would stop fetching early, and a group repeated in the list would no longer be rejected by `ToDictionary`. Neither is likely to matter in practice, but keeping `ToDictionary` preserves both and leaves nothing to argue about.

For the control-register pointer, the present code collects the qualifying units, checks `Contains`, and then calls `IndexOf` on the same list. Since `IndexOf` returns -1 for an absent unit, one call carries both answers, and the setter can test `index >= 0`. The ordering by `GetHwIndex()` followed by `Distinct()` has to stay, because it decides which slot of `Adc_GaaPicTriggControlRegs` a unit points to.

Take a configuration where only the units with hardware indices 0 and 2 have groups with a nonzero value for a key ending in TSEL0_TEN6. The present lines produce a list of two units, and the second one gets `&Adc_GaaPicTriggControlRegs[1]`. Under the new lines its position is again 1 and the string is the same. For a unit with index 1 and no such group, `Contains` is false today and the position is -1 afterwards, so in both cases `result` is left untouched.

Now take a unit with id 1 whose group selects a non-AWO register, and suppose the macro address comes back as `0xffab0010`. The present lines uppercase it to `0XFFAB0010`, restore the x to get `0xFFAB0010`, and join the guard `PIC2BADCX1TSEL0`, a tab, and `(P2VAR(volatile Adc_PicTriggRegType, ADC_CONFIG_DATA, REGSPACE))0xFFAB0010`. The new lines yield the same two fields. With an AWO register instead, the macro is `ELMEREX_ADCX1SGTSEL0` and only the type in the cast changes, to `Adc_SgTriggRegType`.

PWM_DIAG needs a deliberate decision. It is excluded only from the non-AWO list, and the AWO side applies no such exclusion. If I folded the exclusion into the shared AWO test, the two lists could shift should that key ever be mapped to AWO. So the exclusion stays in `SetaaPicTriggReg`, next to the comment that explains it, and the shared test answers the AWO question and nothing more.

A few comments have to follow the code. The note about the throwing indexer belongs beside the single lookup now, the one about the whole configuration set beside the position calculation, and the remark in `SetpSgTriggReg` that its address is normalised as in `SetaaPicTriggReg` stops being accurate once neither setter does the normalising. The overview at the top of the source should also say that the trigger setters share these rules, so the next person looks there before writing a fourth copy.

Tests should pin the output rather than the structure. I would compare the three entries for a unit with no hardware-triggered group, one with only a non-AWO selection, one with only an AWO selection, and one where PWM_DIAG alone is nonzero, which must leave `aaPicTriggReg` at Reserved and NULL_PTR provided that key is not AWO-mapped. A set with qualifying indices 0 and 2 fixes the slot numbering, a lowercase address fixes the formatting, and a map missing a register that the search reaches must still raise `KeyNotFoundException`.

@@ -2,7 +2,8 @@
  * Builds the per-hardware-unit parameter table for the U2x ADC driver, seeding fixed keys with
  * null "define" entries and filling them through one setter per key. The trigger setters split the
  * HwTriggRegValue maps of hardware-triggered groups into register classes via HwTrgRegMap. They
- * then emit either a register pointer cast built from a macro address in Repo or NULL_PTR. The PIC
+ * then emit either a register pointer cast built from a macro address in Repo or NULL_PTR; private
+ * helpers hold the selection rule, the AWO split and the pointer format they share. The PIC
  * control-register and wait-time setters instead compute this unit's position among all qualifying
  * units of the configuration set, so each unit points into shared arrays.
  */
@@ -76,27 +77,15 @@
                 var value = String.Join("\t", new[] { "Reserved", "NULL_PTR" });
                 // Only registers not mapped to AWO count here, excluding PWM_DIAG; AWO ones belong
                 // to SetpSgTriggReg.
-                var trgList = IntermediateName.HwTrgRegMap.Keys
-                    .Where(x => !IntermediateName.HwTrgRegMap[x].Equals("AWO"))
-                    .Where(x => !x.Equals("PWM_DIAG"))
-                    .ToList();
-                var groups = HardwareUnit.Groups
-                    .Where(gr => gr.GetParam<String>("AdcGroupTriggSrc").Equals("ADC_TRIGG_SRC_HW"));
-                var groupDic = groups
-                    .ToDictionary(gr => gr,gr => gr.GetParam<Dictionary<String,Int32>>("HwTriggRegValue"));
-                // Each listed key is looked up in every group's map, so a map lacking one makes
-                // the Dictionary indexer throw KeyNotFoundException. Any nonzero value in a group
-                // of this unit selects the real register.
-                if (groupDic.Any(x => trgList.Any(trg => x.Value[trg] != 0))) {
+                var trgList = this.GetTriggRegisters(x => !this.IsAwoRegister(x) && !x.Equals("PWM_DIAG"));
+                if (this.UnitSelectsAny(trgList)) {
                     var id = HardwareUnit.GetId(true);
                     // For an id of 1 the macro is ELMEREX_PIC2BADCX1TSEL0, and splitting on '_'
                     // gives PIC2BADCX1TSEL0 as the first field.
                     var triggSelMacroBody = String.Format("ELMEREX_PIC2{0}ADCX{1}TSEL{2}", "B", id, 0);
                     var regGuard = triggSelMacroBody.Split('_');
-                    // Uppercasing and then replacing X normalises the address text, so 0xab
-                    // becomes 0XAB and then 0xAB.
-                    var valueStr = Repo.GetAddressByMacroDefinition(triggSelMacroBody).ToUpper().Replace("X", "x");
-                    value = String.Join("\t", new[] {regGuard[1], "(P2VAR(volatile Adc_PicTriggRegType, ADC_CONFIG_DATA, REGSPACE))" + valueStr });
+                    var pointer = this.GetRegisterPointer("Adc_PicTriggRegType", triggSelMacroBody);
+                    value = String.Join("\t", new[] { regGuard[1], pointer });
                 }
                 else {
                 }
@@ -114,25 +103,12 @@
 
                 // Matches keys ending in TSEL<digits>_TEN5 through TEN8, for example one ending
                 // TSEL0_TEN6.
-                var trgList = IntermediateName.HwTrgRegMap.Keys.Where(x => Regex.IsMatch(x, "TSEL(\\d+)_TEN([5-8])$")).ToList();
-                // Groups come from the whole configuration set, so every unit computes its index
-                // against the same list.
-                var groups = ConfigSet.AscendingGroups
-                    .Where(gr => (gr.GetParam<String>("AdcGroupTriggSrc").Equals("ADC_TRIGG_SRC_HW")));
-                var groupDic = groups
-                    .ToDictionary(gr => gr, gr => gr.GetParam<Dictionary<String, Int32>>("HwTriggRegValue"));
-
-                // Units are ordered by hardware index and deduplicated, with Distinct keeping
-                // first-occurrence order. If only the units with indices 0 and 2 qualify, the
-                // second gets &Adc_GaaPicTriggControlRegs[1].
-                var hwTriggUnits = groupDic.Where(x => trgList.Any(trg => x.Value[trg] != 0))
-                    .Select(t => t.Key.HardwareUnit)
-                    .OrderBy(hw => hw.GetHwIndex())
-                    .Distinct()
-                    .ToList();
-                if (hwTriggUnits.Contains(HardwareUnit))
+                var trgList = this.GetTriggRegisters(x => Regex.IsMatch(x, "TSEL(\\d+)_TEN([5-8])$"));
+                // If only the units with indices 0 and 2 qualify, the second gets
+                // &Adc_GaaPicTriggControlRegs[1].
+                var index = this.GetPositionAmongSelectingUnits(trgList);
+                if (index >= 0)
                 {
-                    var index = hwTriggUnits.IndexOf(HardwareUnit);
                     result = String.Format("&{0}[{1}]", "Adc_GaaPicTriggControlRegs", index);
                 }
                 else
@@ -157,19 +133,12 @@
 
                 // Takes the AWO-mapped registers, the complement of the non-AWO set used by
                 // SetaaPicTriggReg.
-                var trgList = IntermediateName.HwTrgRegMap.Keys.Where(x => IntermediateName.HwTrgRegMap[x].Equals("AWO")).ToList();
-                var groups = HardwareUnit.Groups
-                    .Where(gr => (gr.GetParam<String>("AdcGroupTriggSrc").Equals("ADC_TRIGG_SRC_HW")));
-                var groupDic = groups
-                    .ToDictionary(gr => gr, gr => gr.GetParam<Dictionary<String, Int32>>("HwTriggRegValue"));
-
-                if (groupDic.Any(x => trgList.Any(trg => x.Value[trg] != 0))) {
+                var trgList = this.GetTriggRegisters(x => this.IsAwoRegister(x));
+                if (this.UnitSelectsAny(trgList)) {
                     var id = HardwareUnit.GetId(true);
-                    // For an id of 1 this is ELMEREX_ADCX1SGTSEL0. Its address is normalised as in
-                    // SetaaPicTriggReg before the Adc_SgTriggRegType cast is prefixed.
+                    // For an id of 1 this is ELMEREX_ADCX1SGTSEL0.
                     var memberName = String.Format("ELMEREX_ADCX{0}SGTSEL{1}", id, 0);
-                    var regGuard = Repo.GetAddressByMacroDefinition(memberName).ToUpper().Replace("X", "x");
-                    result = "(P2VAR(volatile Adc_SgTriggRegType, ADC_CONFIG_DATA, REGSPACE))" + regGuard;
+                    result = this.GetRegisterPointer("Adc_SgTriggRegType", memberName);
                 }
                 else {
                     
@@ -180,6 +149,51 @@
             else {
                 
             }
+        }
+
+        // Lists the keys of HwTrgRegMap that satisfy the condition of the calling setter.
+        private List<String> GetTriggRegisters(Func<String, Boolean> condition) {
+            return IntermediateName.HwTrgRegMap.Keys.Where(condition).ToList();
+        }
+
+        private Boolean IsAwoRegister(String register) {
+            return IntermediateName.HwTrgRegMap[register].Equals("AWO");
+        }
+
+        // Any nonzero value selects a register. A map lacking a listed key makes the Dictionary
+        // indexer throw KeyNotFoundException.
+        private Boolean SelectsAny(Dictionary<String, Int32> regValues, List<String> registers) {
+            return registers.Any(trg => regValues[trg] != 0);
+        }
+
+        // Considers only the hardware-triggered groups of this unit.
+        private Boolean UnitSelectsAny(List<String> registers) {
+            return HardwareUnit.Groups
+                .Where(gr => gr.GetParam<String>("AdcGroupTriggSrc").Equals("ADC_TRIGG_SRC_HW"))
+                .ToDictionary(gr => gr, gr => gr.GetParam<Dictionary<String, Int32>>("HwTriggRegValue"))
+                .Any(x => this.SelectsAny(x.Value, registers));
+        }
+
+        // Groups come from the whole configuration set, so every unit computes its position
+        // against the same list, ordered by hardware index. The result is -1 when this unit
+        // selects none of the registers.
+        private Int32 GetPositionAmongSelectingUnits(List<String> registers) {
+            return ConfigSet.AscendingGroups
+                .Where(gr => gr.GetParam<String>("AdcGroupTriggSrc").Equals("ADC_TRIGG_SRC_HW"))
+                .ToDictionary(gr => gr, gr => gr.GetParam<Dictionary<String, Int32>>("HwTriggRegValue"))
+                .Where(x => this.SelectsAny(x.Value, registers))
+                .Select(x => x.Key.HardwareUnit)
+                .OrderBy(hw => hw.GetHwIndex())
+                .Distinct()
+                .ToList()
+                .IndexOf(HardwareUnit);
+        }
+
+        // Uppercasing and then replacing X normalises the address text, so 0xab becomes 0XAB and
+        // then 0xAB.
+        private String GetRegisterPointer(String registerType, String macroName) {
+            var address = Repo.GetAddressByMacroDefinition(macroName).ToUpper().Replace("X", "x");
+            return String.Format("(P2VAR(volatile {0}, ADC_CONFIG_DATA, REGSPACE)){1}", registerType, address);
         }
 
         protected override void SetucWaitTimeIndex() {
